The game keeps only the running total, and a restart sets it back to 0. No best score survives a restart or a new session, so players have nothing to beat. Keep the highest total ever banked across sessions and show it on an optional label. The label shows the stored best when the scene starts and updates whenever a banked set beats it.

Today the only score state is puntos and puntosp. JuegoParcialTerminado adds puntosp into puntos and writes the total to puntosText. The restart branch in Update sets puntos to 0 and the text to "0" on every frame the restart object reports a press. No score is ever written back to storage, so any high total is gone after a restart or when the app closes. We know the total is read elsewhere to decide the end-of-game outcome at the 300 and 400 thresholds. A remembered best is a natural companion to that, and the storage is already at hand: the file reads PlayerPrefs for the deck choice and reads and writes it for the cambioDeBaraja2 flag.

JuegoParcialTerminado is the only place puntos grows. Within a game the total never falls except through the restart, so checking for a new best right after the points are added is enough. There is no need to poll in Update, which already does a lot every frame. I store the value under its own key, "mejorPuntos", rather than reuse an existing key, so the deck settings stay untouched. I call SetInt without an explicit Save, the same way hacerlofalse does. The stored best is loaded in Start into a public mejorPuntos field, so other scripts could read it the way they read puntos today. It is also shown on a new public Text, mejorText. That label is optional: scenes built today assign no such field, so both places check it for null before touching it. Existing scenes keep working unchanged.

Edge cases matter here. The restart branch zeroes puntos but deliberately leaves mejorPuntos alone, and that is the whole point of the feature. The comparison is strictly greater, so matching the record does not rewrite it. A fresh install reads the default 0, so the first banked set above 0 becomes the record. The scene probably holds several Cartas instances, one per card. Each appears to bank the same set into its own puntos, so each may write the same record value. That is harmless, because they compare against the same stored number and store equal totals.

An example: the stored best is 300 and puntos is 250 when a red 3, 4, 5 fills the slots. puntosp is 5 × 10 + 20 = 70. Today JuegoParcialTerminado leaves puntos at 320 and nothing else; after a restart that 320 is forgotten. With the change, 320 > 300, so mejorPuntos becomes 320, it is stored, and mejorText shows "320". If puntos had been 200 instead, the total would be 270, the record would stay 300, and the label would keep showing "300".

A test should pin four things. Start loads the stored value into mejorPuntos and the label. Banking a set that beats the record updates both the field and the stored key. Banking a lower total leaves them unchanged. A restart that zeroes puntos keeps mejorPuntos, including when mejorText is left unassigned.

@@ -44,6 +44,12 @@
     public int puntos;
     public Text puntospText;
     public Text puntosText;
+    /// <summary>
+    /// Highest total ever banked, kept across sessions in PlayerPrefs under "mejorPuntos". The
+    /// restart does not reset it. mejorText may be left unassigned.
+    /// </summary>
+    public int mejorPuntos;
+    public Text mejorText;
     /// <summary>
     /// Set to 1 while all three slots are full and the set waits to be scored. ClickEnCarta accepts
     /// no card until JuegoParcialTerminado sets it back to 0.
@@ -160,6 +166,13 @@
         }
 
         this.gameObject.GetComponent<Image>().sprite = cartaTrans;
+
+        // Loads the best total from earlier sessions so the label shows it before any set is banked.
+        mejorPuntos = PlayerPrefs.GetInt("mejorPuntos", 0);
+        if (mejorText != null)
+        {
+            mejorText.text = mejorPuntos.ToString();
+        }
     }
 
     void Update ()
@@ -511,6 +524,17 @@
             puntos = puntos + puntosp;
             puntosText.text = puntos.ToString();
             puntospText.text = string.Empty;
+
+            // Only a strictly higher total replaces the stored best.
+            if (puntos > mejorPuntos)
+            {
+                mejorPuntos = puntos;
+                PlayerPrefs.SetInt("mejorPuntos", mejorPuntos);
+                if (mejorText != null)
+                {
+                    mejorText.text = mejorPuntos.ToString();
+                }
+            }
             finronda = 0;
             CancelInvoke("JuegoParcialTerminado");
 
